Script fills every empty field of a scene script with an object named after the field, but it cannot build array fields. Every builder that meets one has to fill it by hand in its setup: the intro's player-select texts, the camera's flashes and disco lights, and the ball's run markers, audience markers and win-screen stats. So the sizes and element names are scattered across the setups. If a script gains an array field that nobody fills, Script hands the array type to AddComponent and fails obscurely. Script should build arrays of objects itself from one declared list of element names, and should say plainly which field has no entry.

Today Script creates the script's own object and runs the optional setup. It then walks the public instance fields declared on the type and sets each field still null. An AudioClip field gets a new clip named after the field. Every other field goes to Make, which returns the bare GameObject, its transform, or the result of AddComponent with the field's type. That covers single references well, but an array field reaching Make would be passed to AddComponent as an array type, and that cannot be a component. The intro's comment admits as much: the setup fills arrays because the reflection pass can't build them, so the pass skips them only because they are already non-null.

The result is that array layout lives in the setups, spread over two builders. IntroScreen sets PlayerSelectName from Numbered("PlayerSelectName", 3). GameplayScreen sets Flash and DiscoLights with Numbered counts of 4 and 2. The Ball setup sets RunMarkers from a literal list of seven run names, and sets AudienceMarkers and WinScreenStats with counts of 6 each. Each one repeats the same pattern, Many of an element type over some names. The only thing that really varies is the list of names.

I want one table, keyed by the script type's name and the field name, that gives the element names for each array field. Script will consult it whenever it meets an empty array field. The table holds names rather than counts because RunMarkers does not follow the numbered pattern: its elements are named 1, 2, 3, 4, 6, 4, 6. A names table covers both shapes. A numbered entry is just Numbered(field, count), so the Flash entry reads Numbered("Flash", 4) and yields Flash_0 to Flash_3 as before. The key uses typeof(T).Name plus a dot and the field name, giving "Gameplay.Flash" or "Ball.RunMarkers". Field names alone would not do, because two scripts could share a field name with different layouts.

I considered passing counts into Script as an extra argument from each builder. That would keep the knowledge in the builders and only save a line each. It also gives RunMarkers no home. I also considered keeping the setups and only guarding Make against array types. That fixes the obscure failure but leaves the layout scattered. A single static table next to Teams and Targets fits the file's existing shape: the data that feeds the scenes sits at the top, and the builders only adjust what was made.

The filling logic moves out of the one-line conditional in Script into a small helper, Fill. It takes the owner's type name and the field. AudioClip keeps its special case. A non-array type still goes to Make with the field's name. An array type looks up its key in the table. With an entry, it builds an array of the element type, one object per name, each made by Make. Without one, it throws InvalidOperationException naming the key and saying to list it in the table or fill it in the scene's setup. That message is the point of the guard: it names exactly which field is missing.

Many is private to this file. Its only job was to feed the setups, so it becomes a non-generic helper taking an element Type, since Fill only knows the type at run time. It materialises the names, creates the array with Array.CreateInstance and sets each slot with the result of Make. A Transform element gets go.transform, and a component type such as tk2dTextMesh gets AddComponent, exactly as the generic version did through the cast.

Take Gameplay.Flash. Under the present lines the setup assigns a Transform[4] of objects Flash_0 to Flash_3. The reflection pass sees the field non-null and leaves it. Under the new lines the setup leaves Flash null. The pass reaches it, sees an array, finds "Gameplay.Flash" and builds the same Transform[4] with the same names. The loop after Script that zeroes each flash's localScale reads the same objects. Ball.RunMarkers works the same way. The table gives seven names, so a Transform[7] comes back in the same order. GameplayScreen still tags every marker "Run Marker" and deactivates indices 5 and 6, so the hidden repeats of 4 and 6 are unchanged.

Now take a hypothetical public Transform[] field on some script that no setup fills and the table does not list. Under the present lines Make calls AddComponent with Transform[], and the failure surfaces wherever the stub engine chokes on that. Under the new lines Script throws with a message naming "SomeScript.Field", which points straight at the table.

Some fields must stay in the setups. Gameplay.TeamSpriteCollection is an array, but its elements are tk2dSpriteCollectionData built from Teams, not objects in the scene, so Make cannot produce them. The setup keeps filling it. I'll add a short comment saying why it isn't in the table. Intro's PlayerCollection is not an array and stays as it is. Ball's Bat and Player still come from the camera script, so the pass still sees them filled.

One thing does shift: when the array objects are created. Before, they were made inside the setup, ahead of every other field's object. Now they are made during the reflection pass, in field declaration order. The numbered names are unique, and the run markers keep their order among themselves. So a lookup by name should reach the same object, since the host's Find probably matches by name and prefers active objects rather than depending on creation order among differently named objects. That is worth keeping in mind rather than a known risk.

Static initialisation is fine here. The table's initialiser calls Numbered, a static method that touches no static state, so field order does not matter. Numbered returns a lazily evaluated sequence over Enumerable.Range. It can be enumerated again each time a scene is rebuilt, and Many materialises it with ToArray anyway.

Comments have to follow the code. The file header says Script fills every null field with an object named after the field, so it needs the array case. Script's summary needs the same. The intro's comment about the setup filling arrays becomes false and goes. The long explanation of the repeated 4 and 6 markers moves into the table beside the RunMarkers entry. A brief pointer stays at the SetActive(false) calls in GameplayScreen.

A test should pin down two things. First, that each scene still produces the same array lengths and element names: PlayerSelectName_0 to _2, Flash_0 to _3, DiscoLights_0 and _1, AudienceMarkers_0 to _5, WinScreenStats_0 to _5, and run markers 1, 2, 3, 4, 6, 4, 6 with the last two inactive. Second, that a script with an unlisted empty array field throws InvalidOperationException whose message carries the owner-and-field key. The existing behaviour, where "hit 6" reaches the fifth marker, should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds the five scenes in code. Register puts a builder for each scene name into Engine.Scenes,
  * and each builder makes its script objects through Script, which runs an optional setup and then
- * fills every public field still null with a new object named after that field. Each builder then
+ * fills every public field still null: a field holding one object gets a new object named after it,
+ * and an array gets one object for each name that Elements lists for it. Each builder then
  * adjusts what was made: tags, extra components, hidden popups and sprite collections that are
  * only lists of names. Teams feeds both the intro's player collection and the gameplay team
  * collections, and Targets feeds the challenge goals.
@@ -38,6 +39,23 @@
 		{ 18, 0, 0, 9 }, { 0, 200, 0, 0 },
 	};
 
+	/// <summary>The objects Script makes for an array field it finds empty, keyed by the script's
+	/// type and the field's name; each element is an object named by its entry. An array field with
+	/// no entry has to be filled by the scene's setup.</summary>
+	static readonly Dictionary<string, IEnumerable<string>> Elements = new Dictionary<string, IEnumerable<string>>
+	{
+		// One text for each player that can be picked: PlayerSelectName_0 to _2.
+		{ "Intro_Screen.PlayerSelectName", Numbered("PlayerSelectName", 3) },
+		{ "Gameplay.Flash", Numbered("Flash", 4) },
+		{ "Gameplay.DiscoLights", Numbered("DiscoLights", 2) },
+		// Seven markers are named by their runs, and the last two repeat 4 and 6; the gameplay
+		// scene starts those two inactive. The host's Find prefers an active object, so "hit 6"
+		// reaches the fifth marker while the seventh is hidden.
+		{ "Ball.RunMarkers", new[] { "1", "2", "3", "4", "6", "4", "6" } },
+		{ "Ball.AudienceMarkers", Numbered("AudienceMarkers", 6) },
+		{ "Ball.WinScreenStats", Numbered("WinScreenStats", 6) },
+	};
+
 	public static void Register()
 	{
 		Engine.Scenes["01_Splash_Screen"] = SplashScreen;
@@ -60,10 +78,6 @@
 	{
 		Intro_Screen intro = Script<Intro_Screen>("Intro", i =>
 		{
-			// The setup fills arrays, which Script's reflection pass can't build, so that pass
-			// skips them. Numbered gives PlayerSelectName_0 to _2, one text for each player that
-			// can be picked.
-			i.PlayerSelectName = Many<tk2dTextMesh>(Numbered("PlayerSelectName", 3));
 			// One collection holds every team's players, each named as team and player joined by
 			// an underscore: DD_Ajay through RR_Gopal, seven sprites in all.
 			i.PlayerCollection = new tk2dSpriteCollection
@@ -109,8 +123,7 @@
 	{
 		Gameplay gameplay = Script<Gameplay>("Main Camera", g =>
 		{
-			g.Flash = Many<Transform>(Numbered("Flash", 4));
-			g.DiscoLights = Many<Transform>(Numbered("DiscoLights", 2));
+			// The team collections aren't objects in the scene, so Elements can't make them.
 			// One collection per team, named by its key, holds 14 numbered frames for each player.
 			// DD gets Ajay_1 to Ajay_14, then Bimal's and Chetan's frames, 42 in all.
 			g.TeamSpriteCollection = Teams.Select(t => Collection(t.Key,
@@ -132,17 +145,12 @@
 			// doesn't make new objects named after them.
 			b.Bat = gameplay.Bat.gameObject;
 			b.Player = gameplay.Player;
-			// Seven markers are named by their runs, and the last two repeat 4 and 6 and start
-			// inactive. The host's Find prefers an active object, so "hit 6" reaches the fifth
-			// marker while the seventh is hidden.
-			b.RunMarkers = Many<Transform>(new[] { "1", "2", "3", "4", "6", "4", "6" });
-			b.AudienceMarkers = Many<Transform>(Numbered("AudienceMarkers", 6));
-			b.WinScreenStats = Many<tk2dTextMesh>(Numbered("WinScreenStats", 6));
 			b.Path1 = new Path.HOPath { Points = new[] { new Vector3(2.5f, 0.3f, -0.2f), new Vector3(1, 0.1f, -0.2f), Vector3.zero, Vector3.zero } };
 		});
 		ball.gameObject.AddComponent<Rigidbody>();
 		foreach (Transform marker in ball.RunMarkers)
 			marker.gameObject.tag = "Run Marker";
+		// The repeated 4 and 6 start hidden; Elements explains why.
 		ball.RunMarkers[5].gameObject.SetActive(false);
 		ball.RunMarkers[6].gameObject.SetActive(false);
 		ball.Stumps.tag = "Stumps";
@@ -155,7 +163,8 @@
 	}
 
 	/// <summary>The script's object; then, for each public field still empty, an object named after
-	/// the field, holding what the field's type needs.</summary>
+	/// the field, holding what the field's type needs, or for an array field the objects that
+	/// Elements lists under the script's type and the field.</summary>
 	static T Script<T>(string name, Action<T> setup = null) where T : MonoBehaviour, new()
 	{
 		T script = new GameObject(name).AddComponent<T>();
@@ -163,8 +172,22 @@
 			setup(script);
 		foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
 			if (field.GetValue(script) == null)
-				field.SetValue(script, field.FieldType == typeof(AudioClip) ? new AudioClip { name = field.Name } : Make(field.Name, field.FieldType));
+				field.SetValue(script, Fill(typeof(T).Name, field));
 		return script;
+	}
+
+	/// <summary>What Script puts in an empty field of a script whose type is named owner.</summary>
+	static object Fill(string owner, FieldInfo field)
+	{
+		if (field.FieldType == typeof(AudioClip))
+			return new AudioClip { name = field.Name };
+		if (!field.FieldType.IsArray)
+			return Make(field.Name, field.FieldType);
+		string key = owner + "." + field.Name;
+		IEnumerable<string> names;
+		if (!Elements.TryGetValue(key, out names))
+			throw new InvalidOperationException(key + " is an array with no entry in Elements; list its elements there or fill it in the scene's setup");
+		return Many(field.FieldType.GetElementType(), names);
 	}
 
 	static object Make(string name, Type type)
@@ -173,9 +196,13 @@
 		return type == typeof(GameObject) ? go : type == typeof(Transform) ? go.transform : (object)go.AddComponent(type);
 	}
 
-	static T[] Many<T>(IEnumerable<string> names)
-	{
-		return names.Select(n => (T)Make(n, typeof(T))).ToArray();
+	static Array Many(Type element, IEnumerable<string> names)
+	{
+		string[] all = names.ToArray();
+		Array many = Array.CreateInstance(element, all.Length);
+		for (int i = 0; i < all.Length; i++)
+			many.SetValue(Make(all[i], element), i);
+		return many;
 	}
 
 	static IEnumerable<string> Numbered(string field, int count)
